The version information a DTM reports for itself and its device type carries a date. When the DTM does not set one, that date is the day the object happens to be created. The same DTM build therefore reports a different version date every day it is loaded, and different dates on machines that load it on different days. That date is meant to describe the release, not the current day. A frame that compares catalog information may see a "changed" DTM that never changed. When no date is set explicitly, the default should stay the same for an unchanged installation.

The version record holds a name, a vendor, a version string and a `Date`. The first three default to empty strings, which is a neutral "not set". The date defaults to `DateTime.Today`, which is a field initializer, so it runs every time a `VersionInformation` is constructed. `DTMDeviceType` builds its own `VersionInformation` inline, and the kernel creates a fresh `DTMDeviceType` for its configuration. Every DTM instance therefore stamps its device type with the calendar day of its creation.

That is wrong for what the field describes. The summary calls it the "date of a DTM or device type", next to its name, vendor and version. That is a release attribute. The example DTM fills in name, vendor and version, and probably relies on the default for the date, as most DTMs built on the kit are likely to do. For all of them the reported date is not a property of the DTM at all. It is the wall clock rounded to the day.

The effect is concrete. Take an unchanged DTM, loaded once on 3 March and again on 4 March. Under the present lines the first load reports 3 March and the second reports 4 March, although nothing about the DTM differs. Two engineers on different machines who open the same project on different days also see two different dates for the same version. A frame that keeps a DTM catalog and compares the reported information will probably treat these as changes.

What I want is a default that is tied to the installed software rather than to the clock. The one stable fact available from inside this type is the file it was loaded from: `typeof(VersionInformation).Assembly.Location`. That file ships with every DTM built on the kit, and its last write time changes when the DTM is installed or updated, not while it sits there. Installers usually preserve file timestamps, so the date is probably also the same across machines that got the same package. I take the date part of `File.GetLastWriteTime` so that the value stays a pure date, just as `DateTime.Today` was.

I considered turning `Date` into a property with a nullable backing field and an "unset" state. The XML writer could then decide whether to emit it. That would be a type change on a public member that other code reads and writes, and the output of the information document would depend on how the writer treats a missing date. Keeping `Date` as a plain public `DateTime` field that only gets a different initializer leaves every assignment like `configuration.DeviceType.VersionInformation.Date = ...` working exactly as now. An explicitly set date still wins. Only the value used when nobody sets one changes.

I also considered a fixed constant date as the default. It would be stable, but it would say nothing, and every kit-based DTM would claim the same arbitrary release day. The file date at least moves when the installed software moves.

The default is computed once per process and kept in a static readonly field that the instance initializer copies. Reading the file system on every `new VersionInformation()` would be pointless. A static also guarantees that two records created seconds apart, say around midnight, never disagree. The static field is declared before the instance fields that use it. In any case, static initialization completes before any instance is built, so the order is safe.

There are edge cases where no file date is available. The assembly may be loaded from a byte array, in which case `Location` is an empty string. The file may be unreadable because of permissions, or `File.Exists` may report false. In those cases I fall back to `DateTime.Today`, evaluated once. That is no worse than today's behaviour, and it is stable for the lifetime of the process. The lookup is wrapped so that an exception from the file system cannot make constructing a version record, and with it the whole kernel configuration, fail. A failure at that point would surface as a type initializer exception, which is far worse than a less meaningful date. Under shadow copying, the write time seen is probably that of the copy. That still has to be checked for frames that shadow-copy DTMs, but the fallback is the same day-based value as now, so nothing regresses.

Nothing else in the type changes. Name, vendor and version keep their empty-string defaults, and `DTMDeviceType` still creates its record inline. The access rights, user information and bus category types are untouched. The import of `System.IO` is needed for `File`. The summary comment on `VersionInformation` has to say where the default date comes from, because a reader would otherwise still expect "today".

A test should pin down three things. Two `VersionInformation` instances created in one process report the same default `Date`, and it has no time part. When the kit assembly has a location, that default equals the date part of its last write time. An explicitly assigned date is kept as assigned. A check that the default is not simply `DateTime.Today` is only meaningful when the test sets the assembly file's timestamp to a known past day first, so the test should do that rather than depend on when it runs.

For the second example, take an installation whose kit file was last written on 3 March, and a DTM that sets a date of 1 January itself. Under the present lines that DTM already reports 1 January, and it still does. The difference shows only for DTMs that leave the date alone. Those now report 3 March on every day and every load, instead of the day they were opened.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Ixmetia.DTMKit.DeviceDescription;
 
 namespace Ixmetia.DTMKit.FDT
@@ -68,13 +69,40 @@
         public string UserName { get; set; }
     }
 
-    /// <summary>Name, vendor, version and date of a DTM or device type.</summary>
+    /// <summary>
+    /// Name, vendor, version and date of a DTM or device type. Unless the DTM sets its own date,
+    /// the date is the day the DTMKit assembly file was last written, so that an unchanged
+    /// installation reports the same date on every day it is loaded.
+    /// </summary>
     public class VersionInformation
     {
+        private static readonly DateTime defaultDate = GetDefaultDate();
+
         public string name = "";
         public string vendor = "";
         public string version = "";
-        public DateTime Date = DateTime.Today;
+        public DateTime Date = defaultDate;
+
+        /// <summary>
+        /// Date part of the last write time of the DTMKit assembly; today's date only when the
+        /// assembly has no readable file. Evaluated once per process.
+        /// </summary>
+        private static DateTime GetDefaultDate()
+        {
+            try
+            {
+                string location = typeof(VersionInformation).Assembly.Location;
+                if (!String.IsNullOrEmpty(location) && File.Exists(location))
+                {
+                    return File.GetLastWriteTime(location).Date;
+                }
+            }
+            catch (Exception)
+            {
+                // no file information available: fall back to today's date below
+            }
+            return DateTime.Today;
+        }
     }
 
     /// <summary>A fieldbus protocol a device type supports or requires.</summary>
